A new contacts folder whose parent is also still unsynchronized is silently left uncreated on the server. Synchronizing such a folder should create its missing parent folders first, so nested new folders arrive together. A folder that already has a remote id should then be skipped, not created again.

CreateFolder only saves the remote folder when parentCacheFolder.RemoteId is non-empty. If the parent is itself a folder that so far exists only in the cache, its RemoteId is empty, so nothing is saved, no error is recorded and the method returns false. Synchronize ignores that return value, so the caller gets a completed task and no sign that the folder was not created. Whether a nested folder reaches the server therefore depends on its parent having been synchronized earlier.

CreateFolder already does what the parent needs: it takes a cached folder with a ParentFolderId and, on success, links it to a remote folder. I can therefore call it for the parent before working on the child. The call goes up the chain until it meets an ancestor with a RemoteId. It stops at a folder where IsRoot is true or ParentFolderId is null, because CreateFolder reads ParentFolderId.Value and a root should not be created as an ordinary contacts folder. I place the call before the try block, so an exception raised while creating the parent reaches the caller and is not mistaken for a failure of the child. Reordering the work in the callers would also help, but then each of them would have to know the folder hierarchy.

This has one consequence for Synchronize. A parent created on behalf of its child is probably still due for its own Synchronize call, which today goes straight to CreateFolder. The server would probably answer that the folder exists, and the duplicate handling could then mistake the parent's own row for another one. Synchronize therefore has to skip a folder whose RemoteId is already set, and log that it did. This assumes that new folders carry an empty RemoteId until they are linked, which still has to be checked where they are created.

Take folder 12 under folder 11, which is under folder 10, where only folder 10 has a RemoteId, "A". Today Synchronize(12, token) saves nothing and folder 12 keeps an empty RemoteId. With the change, folder 11 is created under "A" first, then folder 12 under folder 11, and a later Synchronize(11, token) only logs. If the parent still has no RemoteId after the attempt, the child is left unchanged as before. Tests should pin down the creation order, the skipped second call, a root parent without a RemoteId, and an exception from the parent's creation leaving the child's row untouched. The recursion relies on the parent links containing no cycle, which should hold for a folder tree.

@@ -1,7 +1,8 @@
 /*
  * Creates on the Exchange server a contacts folder that so far exists only in the local cache,
  * then links the cache row to it. Synchronize looks up the cached folder and goes on only when the
- * folder has a parent. CreateFolder binds the parent's remote folder and saves a new
+ * folder has a parent and no remote id yet. CreateFolder first creates a parent that has no
+ * remote id itself, then binds the parent's remote folder and saves a new
  * ContactsFolder under it. If the server answers that the folder already exists, it searches the
  * parent for a folder with the same display name: it adopts that folder, or deletes the cache row
  * when nothing usable is found. On success the remote id is written back, the New flag is cleared
@@ -48,7 +49,15 @@
             // warning branch below, like a missing folder.
             if (cacheFolder != null && cacheFolder.ParentFolderId != null)
             {
-                CreateFolder(cacheFolder, serviceClient, cancellationToken);
+                // The folder may already have been created as the parent of another new folder.
+                if (string.IsNullOrEmpty(cacheFolder.RemoteId))
+                {
+                    CreateFolder(cacheFolder, serviceClient, cancellationToken);
+                }
+                else
+                {
+                    logger.LogInfo($"{nameof(ExchangeNewFolderSynchronizer)}: Cache folder with Id {folderId} is already linked to a remote folder");
+                }
             }
             else
             {
@@ -64,7 +73,7 @@
         /// <summary>
         /// Returns true only when the cache folder ends up linked to a remote folder, whether newly
         /// saved or adopted; returns false when the parent is missing from the cache or has no
-        /// remote id.
+        /// remote id and could not be created either.
         /// </summary>
         private bool CreateFolder(Folder folderToCreate, ExchangeService exchangeService, CancellationToken gracefulToken)
         {
@@ -72,13 +81,20 @@
             bool createFolderSuccess = false;
             if (parentCacheFolder != null)
             {
+                // A parent that is itself not on the server yet is created first. This stays
+                // outside the try block so that its errors are not taken for errors of this folder.
+                if (string.IsNullOrEmpty(parentCacheFolder.RemoteId) && !parentCacheFolder.IsRoot && parentCacheFolder.ParentFolderId != null)
+                {
+                    CreateFolder(parentCacheFolder, exchangeService, gracefulToken);
+                }
+
                 Microsoft.Exchange.WebServices.Data.Folder remoteFolder = new ContactsFolder(exchangeService);
                 Exception lastError = null;
                 FolderId parentFolderId = null;
                 try
                 {
                     remoteFolder.DisplayName = folderToCreate.Name;
-                    // When the parent has an empty RemoteId, nothing is saved and no error is
+                    // When the parent still has an empty RemoteId, nothing is saved and no error is
                     // recorded, so the method returns false and leaves the cache row unchanged.
                     if (!string.IsNullOrEmpty(parentCacheFolder.RemoteId))
                     {
